Popups ignore the animation that callers ask for. Every caller passes ScaleUp or ElasticFromBottom, yet each popup appears at full size in its place the moment it is pushed, and it is told its opening animation ended in the same call that opens it. A popup pushed with a delay, or one still waiting to be ready, is already visible during the wait. Popups should stay out of sight until they open, then play the requested animation: scale up, or spring in from below the screen. Only when that animation finishes should they be told it has ended.

The manager's signatures already carry an animation choice everywhere. PushPopup takes an EPopUpAnimation, and ShowMessage, ShowOffer and ShowQuestionPopUp all forward one. Callers choose it with care: the level-up and VIP level-up popups ask for ElasticFromBottom, and most others ask for ScaleUp. Inside PushPopup, though, the parameter is never read. OnIsReady calls popup.OnPopUpOpened() and then popup.OnPopUpAnimationEnded() back to back, so the "animation" takes zero time and looks the same whichever enum value was passed.

A second, quieter problem sits in the same path. PushPopup instantiates the prefab and returns it straight away. When a delay is given, the popup only goes into _opening once OpenAfterDelay has counted down. A popup whose IsReady is false waits until it reports ready. During that whole wait the instantiated object sits on screen at its prefab scale and position, even though the manager has not opened it yet. A delayed message therefore shows up early and then "opens" without any visible change.

I want both fixed together, because they are one concern: the pose a popup has between being pushed and finishing its opening. At push time I record the pose the popup should end in, meaning its localScale and localPosition as the prefab was instantiated, together with the requested animation. Then I put the popup in the animation's starting pose. For ScaleUp that is a scale of zero. For ElasticFromBottom it is its own position moved down by Screen.height. That keeps it out of sight for as long as it waits. When OnIsReady actually opens it, it still calls OnPopUpOpened first, and then starts a coroutine on the popup that moves it from the starting pose to the recorded one. OnPopUpAnimationEnded is called only after the final pose has been set exactly.

The recorded data lives in a small private class holding the animation, the target scale and the target position. It is kept in a dictionary keyed by popup, next to _popups and _opening. OnPopUpClosed already removes the popup from both lists, so it now removes the popup's entry from this dictionary too. Nothing else has to track its lifetime.

One alternative the file suggests is to animate inside OpenAfterDelay, which already loops over frames. That only covers delayed popups, and it mixes waiting with animating. Popups with no delay, and popups that become ready late, reach OnIsReady through a different route. The animation belongs where opening happens, in OnIsReady, so every route gets it. Another option is to hand the animation to PopUpGeneric itself. But the enum is declared on the manager, the manager is the one holding the caller's choice, and it already drives OnPopUpOpened and OnPopUpAnimationEnded. Keeping it here changes no other class.

For the curves I use a standard ease-out-back for ScaleUp, which overshoots slightly and then settles. For ElasticFromBottom I use an ease-out-elastic, which springs past the target a few times before settling. Both are small static functions built on Mathf.Pow and Mathf.Sin from UnityEngine, which the file already imports, and both map 0 to 0 and 1 to 1. Interpolation uses Vector3.LerpUnclamped, so the overshoot beyond 1 actually shows. Each animation has its own duration constant: 0.3 seconds for ScaleUp and 0.8 seconds for the elastic spring, which needs longer to settle.

Time is a real choice here. OpenAfterDelay counts with Time.deltaTime, and I leave that alone because changing how delays are measured is not part of this task. The opening animation, however, advances with Time.unscaledDeltaTime. Popups are the kind of UI that appears over a paused game. With timeScale at zero, a scaled clock would leave the popup stuck at scale zero forever, and OnPopUpAnimationEnded would never come.

Walking through the loop: time starts at zero. The pose for progress zero is applied, the coroutine yields a frame, and then the unscaled delta is added. Once time reaches the duration the loop exits, and the pose for progress exactly 1 is applied before OnPopUpAnimationEnded. That last step means the popup always lands on the recorded scale or position, however the frame times fall. The starting value is read from the transform when the animation begins, so the animation starts from wherever the popup actually is at that moment.

Take a ScaleUp popup whose prefab scale is (1, 1, 1). Today, after PushPopup with no delay, it is at (1, 1, 1) at once, and OnPopUpAnimationEnded has already run before PushPopup returns. Under the new code it is at (0, 0, 0) after the push and opens in the same call, because it is ready. Halfway through the 0.3 seconds its scale is about 1.088 on each axis: the ease-out-back gives 1 − 2.70158 × 0.125 + 1.70158 × 0.25 at progress 0.5. At the end it is exactly (1, 1, 1), and only then is it told the animation ended.

Now take an ElasticFromBottom popup with localPosition (0, 0, 0) on a 1920-pixel-high screen. Today it shows at (0, 0, 0) immediately. Under the new code it sits at (0, −1920, 0) until it opens. It then springs up over 0.8 seconds, briefly passing above zero, and comes to rest at (0, 0, 0).

Edge cases follow from these mechanics. Callers that pass a delay of −1 go down the no-delay branch as before, so they animate right away. A popup closed partway through its animation is destroyed by OnPopUpClosed, and destroying its GameObject stops the coroutine running on it. The coroutine holds its own reference to the pose, so removing the dictionary entry does it no harm. A popup closed before it ever opens is simply destroyed while still hidden. A popup that never becomes ready stays hidden, which is better than the current state, where it hangs visibly on screen without having been opened. The offset uses Screen.height on the popup's own transform. That is probably right for these prefabs, but it still has to be checked against how their roots are laid out.

Callers will notice one thing. OnPopUpAnimationEnded no longer runs inside PushPopup or OnIsReady; it runs 0.3 or 0.8 seconds of unscaled time later. A freshly pushed popup also now starts at zero scale or below the screen instead of at its prefab pose. The public signatures, default arguments and return values all stay the same. So does the order of OnPopUpOpened relative to readiness and delay, and the way popups are removed and destroyed when they close.

Tests should pin down several things. After pushing a ScaleUp popup, its scale is zero. After pushing an ElasticFromBottom popup, it sits below its place. After waiting longer than the duration, the prefab scale or position is restored exactly and OnPopUpAnimationEnded has happened. That should hold even with Time.timeScale set to zero. A delayed popup should stay hidden for the whole delay, and closing a popup mid-animation should leave no errors behind.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads popups from prefabs "PopUps/&lt;name&gt;", keeps them in a stack, opens each one when it is
-/// ready, and removes and destroys it when it closes.
+/// Loads popups from prefabs "PopUps/&lt;name&gt;", keeps them in a stack, hides each one until it opens,
+/// opens it with its animation when it is ready, and removes and destroys it when it closes.
 /// </summary>
 public class PopUpManager
 {
@@ -20,14 +20,31 @@
     // Popups that are open, or waiting only for their delay to end.
     private readonly List<PopUpGeneric> _opening = new List<PopUpGeneric>();
 
+    // Seconds each opening animation lasts, in unscaled time so it also plays while the game is paused.
+    private const float ScaleUpDuration = 0.3f;
+    private const float ElasticFromBottomDuration = 0.8f;
+
+    // How a pushed popup opens: its animation and the pose it ends in.
+    private class OpeningPose
+    {
+        public EPopUpAnimation Animation;
+        public Vector3 Scale;
+        public Vector3 Position;
+    }
+
+    // Poses of the popups pushed and not yet closed.
+    private readonly Dictionary<PopUpGeneric, OpeningPose> _poses = new Dictionary<PopUpGeneric, OpeningPose>();
+
     public static PopUpManager Instance
     {
         get { return _instance; }
     }
 
     /// <summary>
-    /// Returns the new popup at once, before its Start runs, so the caller can configure it. It opens
-    /// after the delay once it is ready; a popup made not ready opens when it reports ready.
+    /// Returns the new popup at once, before its Start runs, so the caller can configure it. Until it
+    /// opens it is kept out of sight: shrunk to nothing for ScaleUp, a screen height below its place for
+    /// ElasticFromBottom. It opens after the delay once it is ready, playing the animation, and is told
+    /// the animation ended when it has; a popup made not ready opens when it reports ready.
     /// </summary>
     public PopUpGeneric PushPopup(string prefabName, float delay = 0f, EPopUpAnimation animation = EPopUpAnimation.ScaleUp)
     {
@@ -40,6 +57,7 @@
         PopUpGeneric popup = Object.Instantiate(prefab).GetComponent<PopUpGeneric>();
         popup.PopUpClosed += OnPopUpClosed;
         _popups.Add(popup);
+        HideBeforeOpening(popup, animation);
         if (delay > 0f)
             popup.StartCoroutine(OpenAfterDelay(popup, delay));
         else
@@ -62,14 +80,69 @@
     }
 
     /// <summary>
-    /// Opens the popup if its delay is over; otherwise it opens when the delay ends.
+    /// Opens the popup if its delay is over and plays its animation, telling the popup when the
+    /// animation has ended; otherwise it opens when the delay ends.
     /// </summary>
     public void OnIsReady(PopUpGeneric popup)
     {
         if (!_opening.Remove(popup))
             return;
         popup.OnPopUpOpened();
+        popup.StartCoroutine(AnimateOpening(popup));
+    }
+
+    // Records the pose the popup ends in and puts it where its animation starts, so it stays out of
+    // sight while it waits for its delay or to be ready.
+    private void HideBeforeOpening(PopUpGeneric popup, EPopUpAnimation animation)
+    {
+        Transform t = popup.transform;
+        _poses[popup] = new OpeningPose { Animation = animation, Scale = t.localScale, Position = t.localPosition };
+        if (animation == EPopUpAnimation.ScaleUp)
+            t.localScale = Vector3.zero;
+        else
+            t.localPosition = t.localPosition + Vector3.down * Screen.height;
+    }
+
+    IEnumerator AnimateOpening(PopUpGeneric popup)
+    {
+        OpeningPose pose = _poses[popup];
+        Transform t = popup.transform;
+        bool scaleUp = pose.Animation == EPopUpAnimation.ScaleUp;
+        float duration = scaleUp ? ScaleUpDuration : ElasticFromBottomDuration;
+        Vector3 start = scaleUp ? t.localScale : t.localPosition;
+        for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+        {
+            ApplyPose(t, pose, start, time / duration);
+            yield return null;
+        }
+        ApplyPose(t, pose, start, 1f);
         popup.OnPopUpAnimationEnded();
+    }
+
+    private static void ApplyPose(Transform t, OpeningPose pose, Vector3 start, float progress)
+    {
+        if (pose.Animation == EPopUpAnimation.ScaleUp)
+            t.localScale = Vector3.LerpUnclamped(start, pose.Scale, EaseOutBack(progress));
+        else
+            t.localPosition = Vector3.LerpUnclamped(start, pose.Position, EaseOutElastic(progress));
+    }
+
+    // Goes from 0 to 1, overshooting a little past 1 before settling on it.
+    private static float EaseOutBack(float x)
+    {
+        const float c1 = 1.70158f;
+        const float c3 = c1 + 1f;
+        return 1f + c3 * Mathf.Pow(x - 1f, 3f) + c1 * Mathf.Pow(x - 1f, 2f);
+    }
+
+    // Goes from 0 to 1, springing past 1 and back a few times before settling on it.
+    private static float EaseOutElastic(float x)
+    {
+        if (x <= 0f)
+            return 0f;
+        if (x >= 1f)
+            return 1f;
+        return Mathf.Pow(2f, -10f * x) * Mathf.Sin((x * 10f - 0.75f) * (2f * Mathf.PI / 3f)) + 1f;
     }
 
     private void OnPopUpClosed(object sender)
@@ -77,6 +150,7 @@
         PopUpGeneric popup = (PopUpGeneric)sender;
         _popups.Remove(popup);
         _opening.Remove(popup);
+        _poses.Remove(popup);
         Object.Destroy(popup.gameObject);
     }
 
